Initialization and error-report streaming both run as fire-and-forget background tasks, and nothing watches those tasks. When initialization fails or the error report cannot be written to the pipe, the failure ends up only in a faulted task that no one observes, and the service records nothing. Such failures should be traced the same way the synchronous calls trace theirs, while the remote calls keep returning immediately.

StartInitialization and StartDownloadMigrationErrorReport each hand their real work to Task.Factory.StartNew and return without keeping the task. The comments already admit the consequence: an exception thrown by Init "stays in the task", and exceptions raised during serialization "stay in the task and are not wrapped for the caller". Nobody waits on those tasks, so under the default unobserved-exception policy the fault is dropped. The report getters and the pipe creation in this class do the opposite. The report getters and the pipe creation call Tracer.Error("PeldeRel.Migration.Service", ex) before rethrowing. So today the two operations most likely to fail slowly, a full initialization and streaming a whole error report, are the only ones that leave no trace.

I want to keep the remote calls non-blocking, so awaiting or waiting on the tasks is not an option. I also do not want to wrap the failure in a RemoteServiceException as the getters do, because there is no caller left to receive it. The smallest change that fits the file is a try/catch inside each task lambda. It traces with the same Tracer.Error call and tag, then uses a bare throw. The rethrow keeps the task faulted exactly as it is now, with the original stack. A ContinueWith(OnlyOnFaulted) continuation would also work, but it separates the handler from the work and adds a second task per call, which buys nothing here.

I leave the catch unfiltered and do not use the !ex.IsSystemException() filter. The filter exists elsewhere so that system exceptions reach the caller unchanged. In a background task no caller exists, and since the exception is rethrown anyway, tracing it as well costs nothing. GetDeltaMigrationReport already uses an unfiltered catch, so this is not a new pattern. The try also covers the lazy resolution of InitializationWorkItem and MigrationReportWorkItem, because those first accesses happen inside the lambdas. A missing service registration then gets traced as well.

In StartDownloadMigrationErrorReport the pipe is still created synchronously inside the lock. A creation failure therefore still reaches the caller wrapped with Dox50009, and the lock is still released once the task is queued. SerializeMigrationErrorReport still disposes the pipe through its using block whether serialization ends or throws. The new catch sits outside that method, so the pipe is already closed by the time the trace is written. I need to rewrite the two comments that describe the background exceptions so that they mention the tracing.

For example, suppose Init throws an InvalidOperationException. Today the StartInitialization call returns, the task faults, and nothing is written anywhere. With the catch in place, the call still returns at once and the task still faults, but the exception is first passed to Tracer.Error. Likewise, if SerializeMigrationErrorReportToStream throws an IOException midway because the client has gone away, the pipe is disposed as before and the exception is now traced. A test should make Init and the serializer throw, then check that each task ends faulted with the same exception and that one error was traced for each.

@@ -129,11 +129,20 @@
             using (new RecorderScope(Reasons.Infos, MigrationControlServiceModule.StartInitialization))
             {
                 // Init runs on a pool thread and is not awaited, so the remote call returns before
-                // initialization finishes and an exception thrown by Init stays in the task
-                // instead of reaching the caller.
+                // initialization finishes and an exception thrown by Init never reaches the caller.
+                // It is traced inside the task and rethrown, so the task still ends faulted but the
+                // failure is recorded instead of being lost unobserved.
                 Task.Factory.StartNew(() =>
                 {
-                    InitializationWorkItem.Init(readOnly);
+                    try
+                    {
+                        InitializationWorkItem.Init(readOnly);
+                    }
+                    catch (Exception ex)
+                    {
+                        Torderel.Framework.Diagnostics.Tracer.Error("PeldeRel.Migration.Service", ex);
+                        throw;
+                    }
                 });
             }
         }
@@ -276,11 +285,20 @@
                         var pipeStream = StreamingServer.CreatePipe(pipeId, PipeConfiguration.Download);
 
                         // The stream is handed to the background task, which owns it from here and
-                        // disposes it; exceptions raised during serialization stay in the task and
-                        // are not wrapped for the caller.
+                        // disposes it; exceptions raised during serialization are not wrapped for
+                        // the caller, but they are traced in the task and rethrown so the task
+                        // still ends faulted.
                         Task.Factory.StartNew(() =>
                         {
-                            SerializeMigrationErrorReport(pipeStream);
+                            try
+                            {
+                                SerializeMigrationErrorReport(pipeStream);
+                            }
+                            catch (Exception ex)
+                            {
+                                Torderel.Framework.Diagnostics.Tracer.Error("PeldeRel.Migration.Service", ex);
+                                throw;
+                            }
                         });
                     }
                 }
